In the level 2 market scene, each of the eight trolley slots is a separate copy-pasted block in the collision handler. The copies differ only in the slot's x position and in the extra steps for the third item. This makes the slot positions hard to read side by side, and any change to a shared step (scale, parenting, arrow hiding, tween timing) has to be repeated eight times without the copies drifting apart. I want the trolley placement written once, with all slot positions in one place. Every item must land exactly where it does today and the same callbacks must fire.

Today, when a tagged item hits this object in level 2, the handler strips its Drag and BoxCollider2D, plays the drop sound and increments toolcounter. It then runs eight independent ifs, one per value of toolcounter from 1 to 8. Each if does the same four things. It starts an iTween MoveTo to a fixed y of -3.398567 over 0.3 seconds with easeInBack and no loop, sets localScale to a Vector2 of 0.7, parents the item's tk2dSprite transform to trolly, and sets the arrow's colour alpha to 0. The only differences are the x value and the third block. That block adds an oncomplete of animationgirl targeted at this object to the hash and stops every iTween on the arrow at the end.

The problem is maintenance, not behaviour. The eight x values are 0.4350547, 0.7650547, 0.6350547, 0.5350547, 0.6505469, 0.4350547, 0.6505469 and 0.5505470. They are scattered across roughly 140 lines, so the comment explaining which slots share a position is the only way to see the layout. The blocks are also not written uniformly. Some use the spaced GameObject.Find ("arrow") form and others the compact one, and indentation varies. Changing the tween time or the scale, for example, means touching eight places, and missing one silently makes a single slot behave differently.

My plan is to describe the slots as data and the placement as one method. A private float array holds the eight x values in toolcounter order, so the first entry belongs to toolcounter 1. Its length is the number of slots. The handler then needs a single condition, toolcounter at most the array length, and a call that passes the item and the count. The method builds the tween arguments with iTween.Hash, adds the callback keys only for slot 3, starts the move, and then applies the scale, parenting and arrow hiding in the same order as the current blocks. For slot 3 it finishes with the iTween.Stop on the arrow, as today.

The code suggests two other ways to do this. One is a switch on toolcounter that keeps a case per slot. That would shorten each case a little but still spread the positions over eight places and keep the third-item special case tangled with the rest. The other is a Vector2 or Vector3 table. Every slot shares the same y, though, so a table of y values would only repeat -3.398567 eight times and hint at a freedom the scene doesn't use. A plain float array of x values is the smallest description that still says everything that differs.

To add the callback keys conditionally I need to hold the result of iTween.Hash in a variable. That means naming Hashtable, which lives in System.Collections, so the file gains that using directive alongside UnityEngine. iTween.Hash already returns a Hashtable and MoveTo has an overload taking one, so nothing else about the iTween calls changes. The keys keep the exact spellings the level 2 blocks use today: x, y, delay, time, easetype and looptype, plus oncomplete and oncompletetarget for the third slot. Because a Hashtable has no key order, adding the two callback keys afterwards is equivalent to listing them inside the Hash call.

The third slot keeps its order of effects. Today the block starts the tween with the callback, sets the scale, reparents, hides the arrow and only then calls iTween.Stop on the arrow. The method does the same: the callback keys go into the arguments before MoveTo, and the Stop comes after the arrow colour change. The stop affects the arrow, not the item, so the item's own tween and its animationgirl callback are untouched. animationgirl is still reached by its string name with this object as the target, so the method name must stay exactly as it is.

Take the second item as an example. toolcounter goes from 1 to 2. Today the toolcounter==2 block moves it to x 0.7650547 and y -3.398567 in 0.3 seconds, scales it to 0.7 and parents it to trolly. With the new code, 2 is at most 8, so the method reads the array at index 1, which is 0.7650547, and does the same steps with no callback and no arrow stop. The third item goes to 0.6350547 in both versions, and both fire animationgirl when the move ends.

The ninth item is the main edge case. Today toolcounter becomes 9, none of the eight ifs matches, and the item stays where it landed, stripped of Drag and collider, with the drop sound already played. In the new code 9 is greater than the array length of 8, so the placement is skipped and the result is the same. I'm updating the comment above the increment to describe the bound rather than "no case matches". toolcounter starts at 0 and is only ever incremented before this check, so it can never be 0 or negative here, and I don't need a lower bound.

checker is still called after every trolley drop, outside the placement, and it still compares toolcounter with 8. Keeping the array at eight entries keeps those two numbers consistent. If someone later adds a ninth slot, checker's threshold would have to be considered too. That is a scene decision, though, and not something to change now.

I'm keeping the array private and not marking it for serialization. If it were exposed to the Inspector, a saved scene could override the positions with stale values and quietly change the layout. That is the opposite of what this change is for. A private array initialised inline always carries the values written in code.

The comments attached to the current blocks carry real information. One says a Vector2 assigned to localScale leaves z at 0, another that the item must carry a tk2dSprite or the parenting throws, and another explains the third item's callback and the arrow stop. These move with the code into the method, so none of that knowledge is lost. The comment listing which counts share an x position now sits next to the array, where the values actually are.

Nothing outside level 2 changes. The fridge path in level 3, the wood pieces and the level 6 balls keep their own code. The method touches only the object it is given plus the trolly and arrow objects it finds by name, which are the same lookups the current blocks do. Tests attach CollisionScript2 to an axe object and fetch the script's game object as a drop target. Neither relies on the structure of these ifs, and both should behave as before because no public member or message name changes.

A test should pin down the observable placement. After one tagged item collides in level 2, it should be a child of trolly with local scale 0.7, 0.7, 0 and an iTween targeting x 0.4350547. The third item should carry the animationgirl callback, and the arrow should have no running tweens. A ninth item should keep its landing position and stay unparented. A check that the sixth item reuses the first slot's x would also guard the shared positions against someone "fixing" them to be unique.

Taken together, this turns about 140 lines of near-duplicates into one short condition, one method and one array. Layout changes become a single number, and the shared steps can't diverge between slots. Every collision still produces the same positions, scales, parents, callbacks and counter values as it does now.

@@ -7,6 +7,7 @@
  * moves onto the spoon, and wood pieces are counted in any level. Counter thresholds call into
  * MarketScene, CheeseCutting or storyScene2, and some steps chain through methods named by string.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CollisionScript2 : MonoBehaviour
@@ -51,6 +52,11 @@
 	int axecounter1;
 	int axecounter2;
 	int axecounter3;
+	/// <summary>
+	/// Trolley slot x for each level 2 item, the first entry for toolcounter 1; its length is the
+	/// number of slots. The first and sixth share 0.4350547, the fifth and seventh 0.6505469.
+	/// </summary>
+	float[] trolleySlotX = {0.4350547f,0.7650547f,0.6350547f,0.5350547f,0.6505469f,0.4350547f,0.6505469f,0.5505470f};
 
 	void Start ()
 	{
@@ -191,6 +197,47 @@
 	}
 
 	/// <summary>
+	/// Places a dropped level 2 item in the trolley slot for its count, slot 1 being the first
+	/// item. The item moves to its slot x with a fixed y of -3.398567 in 0.3 seconds, shrinks,
+	/// becomes a child of trolly and the arrow is hidden. Only slot 3 names a callback and stops
+	/// the arrow's tweens.
+	/// </summary>
+	void placeInTrolley(GameObject item, int slot)
+	{
+		Hashtable args = iTween.Hash("x",trolleySlotX[slot-1],
+									"y",-3.398567f,
+									"delay", 0f,
+									"time",.3f,
+									"easetype", iTween.EaseType.easeInBack,
+									"looptype", iTween.LoopType.none);
+		if(slot==3)
+		{
+			// Only the third item's tween names a callback: when it lands, iTween
+			// calls animationgirl on this object by name.
+			args.Add("oncomplete","animationgirl");
+			args.Add("oncompletetarget",this.gameObject);
+		}
+		iTween.MoveTo(item, args);
+
+		// A Vector2 converts to a Vector3 with z set to 0, so the z scale
+		// becomes 0 here.
+		item.transform.localScale = new Vector2 (0.7f,0.7f);
+
+		// The item must carry a tk2dSprite, since a missing one makes GetComponent
+		// return null and the .transform access throw. Parenting to trolly makes
+		// the item move with it.
+		item.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
+		GameObject.Find ("arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		if(slot==3)
+		{
+			// Stops every iTween on the arrow, including any looping motion;
+			// animationgirl2 later adds a LeftArrowEffect, which starts a fresh loop
+			// from the arrow's position at that time.
+			iTween.Stop(GameObject.Find("arrow"));
+		}
+	}
+
+	/// <summary>
 	/// Called after each wood piece dropped; the fifth brings storyScene2's woodeffect.
 	/// </summary>
 	void checker2()
@@ -218,153 +265,13 @@
 				Destroy(other.gameObject.GetComponent<Drag>());
 				Destroy(other.gameObject.GetComponent<BoxCollider2D>());
 				GameObject.Find("dropsound").GetComponent<AudioSource>().Play();
-				// Incremented before the case checks, so the first item matches toolcounter == 1;
-				// from the ninth on no case matches and the item stays where it landed, though the
-				// drop sound still plays.
+				// Incremented before the slot lookup, so the first item takes slot 1; from the
+				// ninth on toolcounter is past the last slot and the item stays where it landed,
+				// though the drop sound still plays.
 				toolcounter++;
-				if(toolcounter==1) {
-
-					// Each case sends the item to its own slot x with a fixed y of -3.398567 in
-					// 0.3 seconds; for example the second item goes to x 0.7650547. Counts 1 and 6
-					// share x 0.4350547, and 5 and 7 share 0.6505469.
-					iTween.MoveTo(other.gameObject, iTween.Hash("x",0.4350547f,
-																"y",-3.398567f,
-																"delay", 0f,
-																"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none));
-				
-	
-								// A Vector2 converts to a Vector3 with z set to 0, so the z scale
-								// becomes 0 here.
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						// The item must carry a tk2dSprite, since a missing one makes GetComponent
-						// return null and the .transform access throw. Parenting to trolly makes
-						// the item move with it.
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-								GameObject.Find ("arrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-				
-				}	 
-				
-				if(toolcounter==2) {
-				
-						iTween.MoveTo(other.gameObject, iTween.Hash("x",0.7650547f,
-																		"y",-3.398567f,
-																		"delay", 0f,
-																		"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none));
-				
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-						GameObject.Find("arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-				}	
-				if(toolcounter==3) {
-				
-						// Only the third item's tween names a callback: when it lands, iTween
-						// calls animationgirl on this object by name.
-						iTween.MoveTo(other.gameObject, iTween.Hash("x",0.6350547f,
-																		"y",-3.398567f,
-																		"delay", 0f,
-																		"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none,
-															"oncomplete","animationgirl",
-															"oncompletetarget",this.gameObject));
-			
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-						GameObject.Find("arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-						// Stops every iTween on the arrow, including any looping motion;
-						// animationgirl2 later adds a LeftArrowEffect, which starts a fresh loop
-						// from the arrow's position at that time.
-						iTween.Stop(GameObject.Find("arrow"));
-				}		
-				
-				if(toolcounter==4) {
-				
-						iTween.MoveTo(other.gameObject, iTween.Hash("x",0.5350547f,
-																		"y",-3.398567f,
-																		"delay", 0f,
-																		"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none));
-				
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-						GameObject.Find("arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-				}
-
-				if(toolcounter==5) {
-				
-						iTween.MoveTo(other.gameObject, iTween.Hash("x",0.6505469f,
-																		"y",-3.398567f,
-																		"delay", 0f,
-																		"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none));
-				
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-						GameObject.Find("arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-				}
-				
-				if(toolcounter==6) {
-
-						iTween.MoveTo(other.gameObject, iTween.Hash("x",0.4350547f,
-																		"y",-3.398567f,
-																		"delay", 0f,
-																		"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none));
-				
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-						GameObject.Find("arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-				}
-
-				if(toolcounter==7) {
-				
-						iTween.MoveTo(other.gameObject, iTween.Hash("x",0.6505469f,
-																		"y",-3.398567f,
-																		"delay", 0f,
-																		"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none));
-				
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-						GameObject.Find("arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-				}
-
-				if(toolcounter==8) {
-				
-						iTween.MoveTo(other.gameObject, iTween.Hash("x",0.5505470f,
-																		"y",-3.398567f,
-																		"delay", 0f,
-																		"time",.3f,
-																										
-															"easetype", iTween.EaseType.easeInBack,
-															"looptype", iTween.LoopType.none));
-				
-								other.gameObject.transform.localScale = new Vector2 (0.7f,0.7f);
-
-						other.gameObject.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("trolly").transform;
-						GameObject.Find("arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+				if(toolcounter<=trolleySlotX.Length) {
+						// For example the second item goes to x 0.7650547.
+						placeInTrolley(other.gameObject, toolcounter);
 				}
 				checker();
 			}
